Pressing Accept in the SQL Server password dialog runs the password check inside the click itself, so the window stops responding until the check returns. If the server is slow or unreachable, the user sees a dead dialog with no hint that anything is happening. The dialog should keep painting and show that a check is in progress. Until the result arrives it should refuse further input, including attempts to close it. Afterwards it should behave as today: close with OK, or show the same error and stay open, now with the typed password selected for correction.

The Accept handler stores the typed text in the shared object and then calls _CheckPassword directly in its if condition. That handler runs on the thread that owns the window, so nothing else in the dialog can happen until the call returns: no repainting, no dragging, no reaction to the other buttons. For a check that answers at once this goes unnoticed. For one that waits on a server, it is the whole experience.

The method name and the "Conexión SQL Server" caption suggest that _CheckPassword tries to open a connection, and such an attempt probably waits for its full timeout when the server does not answer. This dialog is also meant for the moment when a connection has already failed, so the slow path is likely to be common here. A user facing a window that has stopped painting cannot tell a wait from a crash.

The cheapest answer would be a wait cursor and a forced repaint before the call. That would give a hint, but the window would still be frozen, and Windows would still mark it as not responding after a while. Pumping messages by hand is no better, because the call itself is one block that I cannot interleave with anything. The check has to leave the window's thread.

I could use a BackgroundWorker, since System.ComponentModel is already imported, but its completion event wraps the outcome and turns an exception into a property that I would have to raise again myself. Awaiting Task.Run keeps the handler readable from top to bottom. An exception from _CheckPassword also comes out of the await on the window's thread with its own type, much as it leaves the click handler today. The price is one more using, System.Threading.Tasks, and an async void handler, which is the normal shape for an event.

What must stay on the window's thread is everything that touches controls. The text box is read and _PasswordNew is assigned before the task starts, so the background code only works with the object. _MsgError is read after the await, back on the window's thread, when the check has finished writing. At no point do both threads use the object at once from within this form.

While the check runs, the dialog needs a single busy state, and I want one method to switch it on and off. It disables the text box, the eye button, Accept and Cancel, shows a short text with a moving bar, and sets the wait cursor. Accept also trades its green fill for the neutral grey that Cancel already has, because a flat button with an explicit back colour would otherwise stay bright green while disabled. That grey gets a field of its own so both uses share it.

Leaving Cancel enabled is tempting, but I decide against it. _CheckPassword takes no arguments and offers nothing here to interrupt it, so a Cancel during the check would close the dialog while the background call went on changing the object. I know that PasswordSql opens this form in a using block and passes itself in, so it would resume with its own state still moving underneath it. Waiting for the result is the honest behaviour, and it is no worse than today, when Cancel cannot react during the check either.

Disabling the buttons does not cover every exit, because Alt+F4 reaches the form without them. So the form also refuses a close whose reason is UserClosing while a check is pending. Other reasons, such as Windows shutting down, pass through, since a password dialog has no business holding up a shutdown. In that case the handler may wake up after the form has been disposed, so both the state method and the handler stop when IsDisposed is true.

Order matters at the end. The busy state has to be lifted before the handler reaches Close, or the form would refuse its own successful close, which also arrives as UserClosing. Putting the reset in a finally block settles that, and it also means that a check which throws does not leave a dialog with every control disabled and no way out.

Disabling the control that has the focus makes the focus move away, and once everything is disabled it has nowhere useful to be. So when the state is lifted I put it in the password box and select the text. After a failure this is also what the user wants, since the next thing to do is type a different password over the old one. Doing it before the error message is fine, because the form gets its active control back when the message closes.

Take a wrong password, "abc", against a server that needs ten seconds to refuse it. Under the present lines the click sets _PasswordNew to "abc" and the window is dead for those ten seconds; then the message appears and DialogResult is set to None. Under the new lines the same assignment happens, the handler yields at the await, and the bar moves for the ten seconds in a window that can still be dragged. Then the same message appears with the same caption, buttons and icon, and "abc" is selected in the box.

With a correct password the result for the caller is unchanged: DialogResult becomes OK and the form closes. If the check answers in a few milliseconds the bar will only flicker. I could delay showing it, but that needs a timer and a second state, and a brief flicker does not justify either. The constructor keeps its signature, so the code that opens the dialog needs no change.

One thing still has to be checked outside this form: that _CheckPassword does not itself show a window or depend on running on the window's thread. The existence of _MsgError suggests that it reports through the object and leaves the display to the dialog, so it is probably safe. If it did open a form of its own, that part would have to move out before this is sound.

Tests should use a check that blocks until released. While it is blocked, all four controls should be disabled, the progress text should be visible, and a user close should be refused. Releasing it with false should show the error once, keep the dialog open with DialogResult None, and leave the password text selected; releasing it with true should close with OK. A check that throws should leave the controls enabled again and let the exception surface on the window's thread.

@@ -2,9 +2,11 @@
  * Prompts for the SQL Server connection password after a failed connection and passes what the
  * user types to a shared PasswordSql object for checking. The constructor stores that object and
  * fills in the explanation text. OnCreateControl then styles the buttons and wires their clicks.
- * Accept closes the dialog with OK only when the check passes, otherwise it shows the object's
- * error text and keeps the dialog open. Cancel always closes with Cancel, and the eye button shows
- * or hides the typed text.
+ * Accept runs the check on a background thread, so the window keeps painting while the server
+ * answers. During that time a text and a moving bar are shown, the controls are disabled and the
+ * user cannot close the dialog. When the check ends, the dialog closes with OK only if it passed,
+ * otherwise it shows the object's error text and stays open with the typed password selected.
+ * Cancel always closes with Cancel, and the eye button shows or hides the typed text.
  */
 namespace brinoria.formul.Forms
 {
@@ -15,6 +17,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
 
     public class frmPasswordSqlEntrar : Form
@@ -22,7 +25,8 @@
         private Label label3;
         /// <summary>
         /// Supplied by the caller and shared with it: Accept writes the typed password into it and
-        /// reads back the check result and error text.
+        /// reads back the check result and error text. The check itself runs on a background thread,
+        /// so this form must not touch the object between the start and the end of a check.
         /// </summary>
         private brinoria.formul.Clases.PasswordSql _oPasswordSql;
         private IContainer components = null;
@@ -31,10 +35,22 @@
         private Button btDocAceptar1;
         private Button btDocCancelar1;
         private TextBox txtPassword;
+        private Label lblComprobando;
+        private ProgressBar pbComprobando;
         /// <summary>
         /// Fill colour for the Accept button, applied in OnCreateControl.
         /// </summary>
         private Color _colorVerde = Color.FromArgb(65, 169, 64);
+        /// <summary>
+        /// Neutral fill colour: always used by the Cancel button, and by the Accept button while a
+        /// check is running.
+        /// </summary>
+        private Color _colorGris = Color.FromArgb(224, 224, 224);
+        /// <summary>
+        /// True from the moment Accept starts a check until its result is back. Only read and
+        /// written on the window's thread, through EstadoComprobando and OnFormClosing.
+        /// </summary>
+        private bool _lComprobando = false;
 
         public frmPasswordSqlEntrar(brinoria.formul.Clases.PasswordSql toPasswordSql)
         {
@@ -65,7 +81,7 @@
 
 
             btDocCancelar1.FlatStyle = FlatStyle.Flat;
-            btDocCancelar1.BackColor = Color.FromArgb(224, 224, 224);
+            btDocCancelar1.BackColor = _colorGris;
             btDocCancelar1.FlatAppearance.BorderSize = 0;
             btDocCancelar1.TextAlign = ContentAlignment.MiddleCenter;
 
@@ -88,13 +104,35 @@
             }
         }
 
-        private void btDocAceptar1_Click(object sender, EventArgs e)
+        private async void btDocAceptar1_Click(object sender, EventArgs e)
         {
             // The typed text must be stored before _CheckPassword runs, since the check is made on
-            // the object rather than on the text box.
+            // the object rather than on the text box. It is also read here because the check runs
+            // on another thread, where the controls must not be touched.
             _oPasswordSql._PasswordNew = txtPassword.Text;
 
-            if (_oPasswordSql._CheckPassword())
+            bool llCorrecta = false;
+
+            EstadoComprobando(true);
+            try
+            {
+                // The await gives control back to the message loop, so the window keeps painting
+                // until the server answers. What follows runs on the window's thread again.
+                llCorrecta = await Task.Run(() => _oPasswordSql._CheckPassword());
+            }
+            finally
+            {
+                // Must happen before Close, which OnFormClosing refuses during a check, and also
+                // when the check throws, or the dialog would stay disabled for good.
+                EstadoComprobando(false);
+            }
+
+            // The form can be gone by now if it was closed for a reason other than the user, such
+            // as Windows shutting down.
+            if (IsDisposed)
+                return;
+
+            if (llCorrecta)
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -106,6 +144,53 @@
                 // password after the message.
                 DialogResult = DialogResult.None;
             }
+        }
+
+        /// <summary>
+        /// Switches the dialog between waiting for the result of a check and accepting input.
+        /// </summary>
+        /// <param name="tlComprobando">True when a check starts, false when it has ended.</param>
+        private void EstadoComprobando(bool tlComprobando)
+        {
+            _lComprobando = tlComprobando;
+
+            if (IsDisposed)
+                return;
+
+            // Cancel is disabled too: the check cannot be interrupted, and closing now would give
+            // the shared object back to the caller while the check is still using it.
+            txtPassword.Enabled = !tlComprobando;
+            btPasswordSage50.Enabled = !tlComprobando;
+            btDocAceptar1.Enabled = !tlComprobando;
+            btDocCancelar1.Enabled = !tlComprobando;
+
+            // A flat button keeps its own fill when disabled, so the green has to be removed here
+            // for Accept to look inactive.
+            btDocAceptar1.BackColor = tlComprobando ? _colorGris : _colorVerde;
+
+            lblComprobando.Visible = tlComprobando;
+            pbComprobando.Visible = tlComprobando;
+            UseWaitCursor = tlComprobando;
+
+            if (!tlComprobando)
+            {
+                // Disabling the controls took the focus away from them. It goes to the password,
+                // selected, so that another one can be typed over it.
+                txtPassword.Focus();
+                txtPassword.SelectAll();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 does not go through the disabled buttons, so it is stopped here while a check
+            // is running. Any other reason, such as Windows shutting down, is let through.
+            if (_lComprobando && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void btDocCancelar1_Click(object sender, EventArgs e)
@@ -152,6 +237,8 @@
             btDocAceptar1 = new Button();
             btDocCancelar1 = new Button();
             lblDescripcion = new brinoria.objetos.ewlabel();
+            lblComprobando = new Label();
+            pbComprobando = new ProgressBar();
             SuspendLayout();
             // 
             // label3
@@ -213,10 +300,31 @@
             lblDescripcion.TabIndex = 63;
             lblDescripcion.Text = "lblDescripcion";
             // 
+            // lblComprobando
+            // 
+            lblComprobando.Location = new Point(28, 207);
+            lblComprobando.Name = "lblComprobando";
+            lblComprobando.Size = new Size(176, 20);
+            lblComprobando.TabIndex = 64;
+            lblComprobando.Text = "Comprobando la conexión...";
+            lblComprobando.Visible = false;
+            // 
+            // pbComprobando
+            // 
+            pbComprobando.Location = new Point(28, 231);
+            pbComprobando.MarqueeAnimationSpeed = 30;
+            pbComprobando.Name = "pbComprobando";
+            pbComprobando.Size = new Size(176, 10);
+            pbComprobando.Style = ProgressBarStyle.Marquee;
+            pbComprobando.TabIndex = 65;
+            pbComprobando.Visible = false;
+            // 
             // frmPasswordSqlEntrar
             // 
             ClientSize = new Size(490, 269);
             ControlBox = false;
+            Controls.Add(pbComprobando);
+            Controls.Add(lblComprobando);
             Controls.Add(lblDescripcion);
             Controls.Add(btDocCancelar1);
             Controls.Add(btDocAceptar1);
